The shop's star counter jumps straight to the new total when a character is bought, so the player barely registers what the purchase cost. There is also no feedback when a player taps something they cannot afford. The scene already carries an empty stub for that case, plus unused state for a stars update. Buying should make the displayed count run down from the old total to the new one. A player without enough stars should get a short visible shake on the star count. Unlock checks must keep seeing the saved total at once.

Today `SetEarnedStars` stores the new value, saves it through `Data.SaveEarnedStars`, and calls `ReloadEarnedStars`. That reads the total back and writes it straight into `_fntEarnedStars.Text`. The label changes in a single frame. For a shop this is the moment the player is spending currency, and an instant swap from 120 to 70 gets lost among the button reloads.

The class already hints at the intended behaviour. There is a `_bUpdateStars` flag and an `_iTmpStars` field that nothing writes. There is a private `updateStars()` whose body is an empty `if(_iEarnedStars > _iTmpStars)`. There is a public `ShowEnoughMoney()` with nothing in it. The first three describe a displayed value that trails the real one. The fourth is a hook for the case where the player cannot pay. I want to fill these in rather than invent a parallel mechanism.

The caller's contract must not move. The app controller compares `GetCharacterCost()` against `GetEarnedStars()` and then calls `SetEarnedStars(GetEarnedStars() - cost)`. So `_iEarnedStars` has to hold the saved total as soon as `SetEarnedStars` returns, and only the label may lag behind. I therefore keep two numbers. `_iEarnedStars` is the truth, saved and re-read from `Data` exactly as before. `_iTmpStars` is what the label currently shows. `GetEarnedStars` keeps returning `_iEarnedStars`, so a fast second purchase checks against the real balance and not the half-animated one.

To drive the animation I could override `Update` and tick while `_bUpdateStars` is set. However, `Scene` is probably a MonoBehaviour that may declare its own `Update`, and a same-named method here would silently replace it. A coroutine avoids that risk. It also only runs while there is something to animate. So `updateStars` becomes an `IEnumerator` started with `StartCoroutine`. I keep the returned `Coroutine` in `_corStars` so I can stop exactly that routine. `StopAllCoroutines` would also kill whatever show or hide routines the base class may be running. The shake gets its own handle, `_corShake`, for the same reason. Both need `System.Collections` for `IEnumerator`, so that import comes with the change.

The counting routine remembers the starting value and advances a timer by `Time.deltaTime`. Each frame it sets `_iTmpStars` to `Mathf.RoundToInt(Mathf.Lerp(from, _iEarnedStars, progress))`, with progress clamped to 0..1, and writes that into the label. After the loop it snaps to `_iEarnedStars` and clears `_bUpdateStars` and the handle, so the last frame is exact whatever the rounding. For 120 stars and a character costing 50, the present lines show 120 and then 70 on the same frame. With the new lines and the default `_fStarsCountDuration` of 0.5, the label reads 95 at the quarter-second mark, Lerp(120, 70, 0.5), and lands on 70. `GetEarnedStars()` already returns 70 throughout.

A purchase during a running count needs care. If the label is at 95 and the player buys a 30-star character, the real total is 40. Restarting from `_iEarnedStars`, which is 70, would make the number jump up before counting down. So `SetEarnedStars` first captures the shown value: `_iTmpStars` while `_bUpdateStars` is true, otherwise `_iEarnedStars`. It then stops the old routine and animates from 95 to 40.

`StartCoroutine` fails on an inactive GameObject. `SetEarnedStars` could also be called while the shop is hidden, for example if stars are granted elsewhere through this scene. So when the object is not `activeInHierarchy` the label is set directly. It is also set directly when the duration is zero or less, or when the shown value already equals the target. That keeps the old immediate behaviour in every case where animating makes no sense. The duration, shake time, amplitude and shake count are public serialized fields under their own header, with defaults. Existing scene instances therefore pick up sensible values without being re-edited.

`ReloadEarnedStars` is called at the start of both `Show` and `ShowWithDelay`. It is the point where the label must be made authoritative again. If the scene was deactivated mid-count, Unity has already stopped the coroutine, but `_bUpdateStars` and the handle would be stale. `ReloadEarnedStars` now stops both animations, clears the flag, resets the label position, reads from `Data`, and sets `_iTmpStars` equal to `_iEarnedStars` before writing the text. Passing a coroutine that Unity has already ended to `StopCoroutine` is harmless, so no extra check is needed there.

`Hide` gets the same treatment at its start. It stops the shake and any count in progress and writes the real total into the label before `HideAllElements` runs. A counter frozen halfway, or a label left offset from its rest position, then never slides out with the panel.

For `ShowEnoughMoney` I use a horizontal shake of the star label. That is the element that explains why the purchase failed. In `initComponents` I record `_fntEarnedStars.transform.localPosition` as the rest position. The shake routine offsets x by a sine with `_iShakeCount` full cycles over `_fShakeDuration`, scaled by `_fShakeAmplitude` and by `(1 - progress)` so it dies out, and finishes by restoring the rest position. Calling it again mid-shake restarts it from the rest position rather than stacking offsets. Calling it while the shop is inactive does nothing, because the coroutine cannot start there and the label is not visible anyway.

The method keeps its name and stays public, so whatever currently calls it or may call it later needs no change. Wiring it into the controller's "cannot afford" branch is a separate step. The controller probably just has no else branch yet, and that still has to be checked.

`SetEarnedStars` still saves first and then re-reads through `Data.LoadEarnedStars`. Its doc comment no longer holds as written, because the label now reaches the saved value at the end of the count rather than at once. I rewrite the comment to say that the field holds the saved value immediately and the label counts to it.

A test for this behaviour should pin down several things. Right after `SetEarnedStars(70)` from 120, `GetEarnedStars()` returns 70 and `Data.LoadEarnedStars()` returns 70. Once the duration has elapsed the label reads "70". With the object inactive the label reads "70" immediately. A second purchase mid-count starts from the value on screen. `Show` after an interrupted count shows the saved value with the label at its rest position. `ShowEnoughMoney` leaves the label exactly at its recorded position once it ends.

@@ -6,14 +6,23 @@
  * made elsewhere appear.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SceneShop : Scene 
 {
 	[Header("Scene Shop Globals")]
 	public SceneShopComponents _components;
 
+	[Header("Stars Counter")]
+	public float _fStarsCountDuration = 0.5f;
+	public float _fShakeDuration = 0.4f;
+	public float _fShakeAmplitude = 0.1f;
+	public int _iShakeCount = 3;
+
 	private bool _bUpdateStars;
 	private int _iEarnedStars, _iTmpStars;
+	private Coroutine _corStars, _corShake;
+	private Vector3 _vStarsLabelPos;
 
 	private ButtonNavigation _scrBtnBack;
 	private ButtonCharacter[] _scrBtnChars;
@@ -44,6 +53,7 @@
 		_scrScrollContent = _components._goScrollContent.GetComponent<ScrollContent>();
 		_fntTitle = _components._goFntPageTitle.GetComponent<EasyFontTextMesh>();
 		_fntEarnedStars = _components._goFntEarnedStars.GetComponent<EasyFontTextMesh>();
+		_vStarsLabelPos = _fntEarnedStars.transform.localPosition;
 	}
 
 	private void initScripts()
@@ -90,7 +100,11 @@
 
 	public void ReloadEarnedStars()
 	{
+		// A count or shake interrupted by deactivation leaves stale state, so it is cleared here.
+		stopStarsAnimation();
+		stopShake();
 		_iEarnedStars = Data.LoadEarnedStars();
+		_iTmpStars = _iEarnedStars;
 		_fntEarnedStars.Text = string.Empty + _iEarnedStars;
 	}
 
@@ -114,6 +128,10 @@
 
 	public override void Hide()
 	{
+		stopShake();
+		stopStarsAnimation();
+		_iTmpStars = _iEarnedStars;
+		_fntEarnedStars.Text = string.Empty + _iEarnedStars;
 		HideAllElements();
 		base.Hide();
 
@@ -125,26 +143,92 @@
 	}
 
 	/// <summary>
-	/// Saves the stars and then re-reads them from Data, so the field and the label show the saved
-	/// value.
+	/// Saves the stars and then re-reads them from Data, so the field holds the saved value at once.
+	/// The label counts from the value currently shown to the saved value; it is set directly when
+	/// the scene is inactive or the count duration is not positive.
 	/// </summary>
 	public void SetEarnedStars(int _iStars)
 	{
+		int _iShownStars = _bUpdateStars ? _iTmpStars : _iEarnedStars;
+		stopStarsAnimation();
 		_iEarnedStars = _iStars;
 		Data.SaveEarnedStars(_iStars);
-		ReloadEarnedStars();
-	}
-
-	private void updateStars()
-	{
-		if(_iEarnedStars > _iTmpStars)
-		{
-			
-		}
+		_iEarnedStars = Data.LoadEarnedStars();
+
+		if(!gameObject.activeInHierarchy || _fStarsCountDuration <= 0f || _iShownStars == _iEarnedStars)
+		{
+			_iTmpStars = _iEarnedStars;
+			_fntEarnedStars.Text = string.Empty + _iEarnedStars;
+			return;
+		}
+
+		_iTmpStars = _iShownStars;
+		_bUpdateStars = true;
+		_corStars = StartCoroutine(updateStars());
+	}
+
+	private IEnumerator updateStars()
+	{
+		int _iFrom = _iTmpStars;
+		float _fTime = 0f;
+		while(_fTime < _fStarsCountDuration)
+		{
+			_fTime += Time.deltaTime;
+			float _fProgress = Mathf.Clamp01(_fTime / _fStarsCountDuration);
+			_iTmpStars = Mathf.RoundToInt(Mathf.Lerp(_iFrom, _iEarnedStars, _fProgress));
+			_fntEarnedStars.Text = string.Empty + _iTmpStars;
+			yield return null;
+		}
+		_iTmpStars = _iEarnedStars;
+		_fntEarnedStars.Text = string.Empty + _iEarnedStars;
+		_bUpdateStars = false;
+		_corStars = null;
+	}
+
+	private void stopStarsAnimation()
+	{
+		if(_corStars != null)
+		{
+			StopCoroutine(_corStars);
+			_corStars = null;
+		}
+		_bUpdateStars = false;
 	}
 
 	public void ShowEnoughMoney()
 	{
-
+		// Coroutines cannot start on an inactive object, and the label is not visible then anyway.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		stopShake();
+		_corShake = StartCoroutine(shakeEarnedStars());
+	}
+
+	private IEnumerator shakeEarnedStars()
+	{
+		Transform _trLabel = _fntEarnedStars.transform;
+		float _fTime = 0f;
+		while(_fTime < _fShakeDuration)
+		{
+			_fTime += Time.deltaTime;
+			float _fProgress = Mathf.Clamp01(_fTime / _fShakeDuration);
+			float _fOffset = Mathf.Sin(_fProgress * _iShakeCount * 2f * Mathf.PI) * _fShakeAmplitude * (1f - _fProgress);
+			_trLabel.localPosition = _vStarsLabelPos + new Vector3(_fOffset, 0f, 0f);
+			yield return null;
+		}
+		_trLabel.localPosition = _vStarsLabelPos;
+		_corShake = null;
+	}
+
+	private void stopShake()
+	{
+		if(_corShake != null)
+		{
+			StopCoroutine(_corShake);
+			_corShake = null;
+		}
+		_fntEarnedStars.transform.localPosition = _vStarsLabelPos;
 	}
 }
